Classifying an install failure yields only a block, and several blocks stand for quite different causes. Offline covers an unauthorized phone as well as a timeout, and AutoBlocker can be read from the output or inferred from a verification failure plus the manufacturer. Anyone looking into a stuck device has to search the raw output again and guess which rule applied.

Let callers learn, together with the block, which known piece of text in the output decided it, and get nothing when no text was recognised. Existing calls and the block chosen for any input must stay as they are.

The classifier reads the raw installer or ADB text, tests it against known markers in a deliberate order, and returns an AgentBlock. The marker that made a rule fire is known at the moment of the match and then thrown away, because Has answers only yes or no. That is the whole gap: the information exists, but no caller can get at it.

The loss matters most where a block is broad. The transport rule folds "unauthorized", "timed out", "protocol fault" and several other texts into Offline. An unauthorized phone needs someone to accept a prompt, while a protocol fault points at the cable or the ADB connection. Both come out as the same value.

AutoBlocker is ambiguous in another way. One rule returns it because the output names the guard. The verification rule also returns it when the manufacturer check holds, although the output speaks only of verification. The first is read straight from the text and the second is an inference, and someone diagnosing a device wants to know which one they have.

I want the marker to come out of the same pass that picks the block. A separate lookup method taking the error would need its own copy of the markers and of their order, and the comments here insist that order matters. Two lists would drift apart sooner or later, and a marker that contradicts its block is worse than no marker. So the rules themselves report what they matched.

For the shape of the result, I add an overload of Classify with an out parameter and let the two-argument form forward to it. AgentPreparer calls the two-argument form and uses the returned block directly, so that signature has to keep both its shape and its meaning. A result record would also work, but it brings in a new type to carry a single optional string beside a value that callers already handle.

Inside, a second Has takes the text, an out marker and any number of parts. It walks the parts in the order given, hands back the first one that occurs, and sets the marker to null when none does. It relies on the existing Has for the comparison, so matching still ignores case. Each chain of alternatives becomes one call, and since any hit was enough before and any hit is enough now, every rule fires for exactly the same inputs.

The returned string is the marker as written in the code, not the slice of output that matched. That keeps it stable across Android builds with different casing, so values can be compared or counted, and it never carries a serial number or path from the surrounding output. The price is that a prefix marker such as "INSTALL_PARSE_FAILED" does not show the longer suffix the device may have printed. I accept that, because the caller passed in the raw error and still has it.

The restricted-user branch needs care. Its outer check puts "INSTALL_FAILED_USER_RESTRICTED" in the marker, and an inner check then looks for deny text. If the inner check wrote to the same variable, a miss would reset it to null, and OwnerConfirm would come back claiming that nothing had been recognised. I give the inner check its own local, deny, and copy it over only on a hit. PolicyRestricted then reports the deny text, which is the part that really decided it.

Take "Failure [INSTALL_FAILED_USER_RESTRICTED: Install canceled by user]" with an empty manufacturer. The present lines return OwnerConfirm and nothing else. The new lines return OwnerConfirm with the marker "INSTALL_FAILED_USER_RESTRICTED". If the detail reads "restricted profile" instead, the block is PolicyRestricted both before and after, and the marker becomes "restricted profile".

For the transport rule, "error: device unauthorized" and "error: device offline" both give Offline today and cannot be told apart. With the overload they still give Offline, but the markers are "unauthorized" and "device offline". A caller can then word its message or its diagnostics differently without parsing the text itself.

Argument order now has a small meaning, since the first part that occurs is the one reported. In the owner-confirm rule, "User rejected" is contained in "user rejected permissions" once case is ignored, so the longer text could never be reported if it came second. I put the longer one ahead of it. The block is OwnerConfirm in either order, so only the new output is affected.

When nothing matches, the last check has already set the marker to null, so Unknown always arrives with null. A null error behaves the same way, because the comment at the top says it falls through to Unknown. I state this in the comment before the final return, since the null comes from the preceding check and a reader might otherwise look for an assignment. The class remark about purity describes only a block coming out, so I extend it to mention the marker.

Each check now builds a small array for its parts. This runs once per failed install attempt, next to a device operation that is far slower, so I prefer the readable call over separate tables or hand-written chains.

Tests should pin pairs of block and marker. The valuable cases are the restricted-user code alone, the same code with deny text, and the same code where the manufacturer branch wins over deny text, which must report the code itself. I would add a verification failure with and without the manufacturer check, two different transport texts, a lower-case input that returns the marker in its written casing, and unrecognised and null errors giving Unknown with null. One more test should run the same inputs through both overloads and require equal blocks.

@@ -9,7 +9,8 @@
 ///
 /// This is the single home for that string↔meaning mapping.
 ///
-/// It stays PURE: device facts in, a domain block out, no threads, no UI, no throw.
+/// It stays PURE: device facts in, a domain block (and, on request, the marker that
+/// decided it) out, no threads, no UI, no throw.
 /// The classifier owns "what went wrong"; the preparer owns "what to do about it"
 /// — an OwnerConfirm and a PolicyRestricted need opposite responses, even though
 /// both can surface as "user restricted".
@@ -42,6 +43,20 @@
     /// <param name="error">Raw <c>pm install</c> output (or the ADB error string).</param>
     /// <param name="manufacturer">Lowercase-able is fine; used only to sharpen generic failures.</param>
     public static AgentBlock Classify(string? error, string? manufacturer)
+        => Classify(error, manufacturer, out _);
+
+    /// <summary>
+    /// Same verdict as the two-argument form, plus the text that decided it. Several
+    /// blocks cover unrelated causes (Offline is both "unauthorized" and "timed out"),
+    /// and the marker tells them apart.
+    /// </summary>
+    /// <param name="error">Raw <c>pm install</c> output (or the ADB error string).</param>
+    /// <param name="manufacturer">Lowercase-able is fine; used only to sharpen generic failures.</param>
+    /// <param name="marker">
+    /// The known marker found in <paramref name="error"/>, spelled as in this class rather
+    /// than as the device printed it; null when the result is <see cref="AgentBlock.Unknown"/>.
+    /// </param>
+    public static AgentBlock Classify(string? error, string? manufacturer, out string? marker)
     {
         // Every Has call below receives this non-null copy, so a null error falls through to
         // Unknown.
@@ -57,49 +72,53 @@
         // INSTALL_FAILED_USER_RESTRICTED, which Auto Blocker ALSO surfaces as.
 
         // Android too old for the companion: genuine, no fix, no extra wait.
-        if (Has(e, "INSTALL_FAILED_OLDER_SDK")) return AgentBlock.AndroidTooOld;
+        if (Has(e, out marker, "INSTALL_FAILED_OLDER_SDK")) return AgentBlock.AndroidTooOld;
 
         // Architecture mismatch: old phones without 32-bit libs (arm64-only) and
         // the occasional x64 emulator image.
-        if (Has(e, "INSTALL_FAILED_NO_MATCHING_ABIS")
-            || Has(e, "INSTALL_FAILED_CPU_ABI_INCOMPATIBLE")) return AgentBlock.UnsupportedCpu;
+        if (Has(e, out marker, "INSTALL_FAILED_NO_MATCHING_ABIS",
+                "INSTALL_FAILED_CPU_ABI_INCOMPATIBLE")) return AgentBlock.UnsupportedCpu;
 
         // Corrupt/empty payload — bundle-side bug, surface loudly.
-        if (Has(e, "INSTALL_PARSE_FAILED") || Has(e, "INSTALL_FAILED_INVALID_APK")
-            || Has(e, "APK not found"))
+        if (Has(e, out marker, "INSTALL_PARSE_FAILED", "INSTALL_FAILED_INVALID_APK",
+                "APK not found"))
             return AgentBlock.BadPackage;
 
         // Storage full on the device — actionable, not patiently-retry-able.
-        if (Has(e, "INSTALL_FAILED_INSUFFICIENT_STORAGE")
-            || Has(e, "not enough space") || Has(e, "No space left"))
+        if (Has(e, out marker, "INSTALL_FAILED_INSUFFICIENT_STORAGE",
+                "not enough space", "No space left"))
             return AgentBlock.NoSpace;
 
         // Active USB-install guard (most often on Samsung).
-        if (Has(e, "Auto Blocker") || Has(e, "AutoBlocker")) return AgentBlock.AutoBlocker;
+        if (Has(e, out marker, "Auto Blocker", "AutoBlocker")) return AgentBlock.AutoBlocker;
 
         // Package verification / Play Protect callback on the phone. Ours is signed
         // and clean, but a brand-new package can still trip verification — the user
         // taps Allow or Cancel on the device.
-        if (Has(e, "INSTALL_FAILED_VERIFICATION_FAILURE")
-            || Has(e, "INSTALL_FAILED_VERIFICATION_TIMEOUT")
-            || Has(e, "Package Verification"))
+        if (Has(e, out marker, "INSTALL_FAILED_VERIFICATION_FAILURE",
+                "INSTALL_FAILED_VERIFICATION_TIMEOUT",
+                "Package Verification"))
             return isSamsung ? AgentBlock.AutoBlocker : AgentBlock.VerifierPrompt;
 
         // Some Android builds surface this as its own code (vs generic
         // USER_RESTRICTED, which is device-policy too but in a different shape).
-        if (Has(e, "Play Protect") || Has(e, "INSTALL_FAILED_REJECTED_BY_BUILDTYPE"))
+        if (Has(e, out marker, "Play Protect", "INSTALL_FAILED_REJECTED_BY_BUILDTYPE"))
             return AgentBlock.VerifierPrompt;
 
         // USER_RESTRICTED is ambiguous; the signal text decides. On Xiaomi it means
         // the "Install via USB" switch; elsewhere a deny marker means policy.
-        if (Has(e, "INSTALL_FAILED_USER_RESTRICTED"))
+        if (Has(e, out marker, "INSTALL_FAILED_USER_RESTRICTED"))
         {
             // The manufacturer decides before the deny markers are checked, so a Xiaomi
             // USER_RESTRICTED is always InstallViaUsbOff, even when policy text is present.
             if (isXiaomi) return AgentBlock.InstallViaUsbOff;
-            if (Has(e, "DISALLOW_INSTALL") || Has(e, "device policy")
-                || Has(e, "restricted profile"))
+            // A separate variable: a miss here must leave the USER_RESTRICTED code in marker.
+            if (Has(e, out string? deny, "DISALLOW_INSTALL", "device policy",
+                    "restricted profile"))
+            {
+                marker = deny;
                 return AgentBlock.PolicyRestricted;
+            }
             // Without a deny marker the code is treated as awaiting confirmation, which keeps it
             // in the owner-side retry loop.
             return AgentBlock.OwnerConfirm; // no deny marker: the owner has to confirm on the phone
@@ -107,24 +126,25 @@
 
         // Device-policy / work-profile denies — none of these clear by the owner
         // tapping something.
-        if (Has(e, "DISALLOW_INSTALL_APPS") || Has(e, "DISALLOW_INSTALL_UNKNOWN_SOURCES")
-            || Has(e, "INSTALL_FAILED_INTERNAL_ERROR: Permission Denied"))
+        if (Has(e, out marker, "DISALLOW_INSTALL_APPS", "DISALLOW_INSTALL_UNKNOWN_SOURCES",
+                "INSTALL_FAILED_INTERNAL_ERROR: Permission Denied"))
             return AgentBlock.PolicyRestricted;
 
         // Owner-confirm class: install aborted, cancelled or rejected by the user.
-        if (Has(e, "INSTALL_FAILED_ABORTED") || Has(e, "INSTALL_CANCELED_BY_USER")
-            || Has(e, "User rejected") || Has(e, "user rejected permissions"))
+        // The longer "rejected" text goes first, or the shorter one would always be reported.
+        if (Has(e, out marker, "INSTALL_FAILED_ABORTED", "INSTALL_CANCELED_BY_USER",
+                "user rejected permissions", "User rejected"))
             return AgentBlock.OwnerConfirm;
 
         // ADB transport faults (cable, driver, hub, enumeration, reset) collapse
         // into offline.
-        if (Has(e, "device offline") || Has(e, "no devices") || Has(e, "not found")
-            || Has(e, "unauthorized") || Has(e, "closed") || Has(e, "timed out")
-            || Has(e, "timeout") || Has(e, "protocol fault") || Has(e, "connection reset"))
+        if (Has(e, out marker, "device offline", "no devices", "not found",
+                "unauthorized", "closed", "timed out",
+                "timeout", "protocol fault", "connection reset"))
             return AgentBlock.Offline;
 
         // Unknown is neither final nor owner-side, so an unrecognised message is retried on the
-        // transient schedule.
+        // transient schedule. The check above missed, so marker is null here.
         return AgentBlock.Unknown;
     }
 
@@ -134,4 +154,24 @@
     /// </summary>
     private static bool Has(string text, string part)
         => text.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when any of <paramref name="parts"/> occurs in the text. <paramref name="marker"/> is
+    /// then the first of them in argument order, otherwise null; put a longer marker before one
+    /// it contains.
+    /// </summary>
+    private static bool Has(string text, out string? marker, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            if (Has(text, part))
+            {
+                marker = part;
+                return true;
+            }
+        }
+
+        marker = null;
+        return false;
+    }
 }
